The layout code of the dialog that asks for the Ultima Online folder builds its three buttons by hand, one property at a time. Each button repeats the same size and the same pattern of location, text and dialog result, and the controls are then added one call each. This makes the buttons tedious to read and easy to let drift apart, for example when one button's size is changed and another's is forgotten. The layout should be written without this repetition. The dialog must look and behave exactly as it does now.

The constructor calls InitializeComponent, which creates a label, a text box and three buttons: browse, OK and cancel. For each button it sets Location and Size on separate lines and then Text. For OK and cancel it also sets DialogResult. All three get the same Size of 75 by 25. Five more lines then add the controls to the form one at a time with Controls.Add. The code sits inside a region labelled as generated, but it lives in the form's own file with no separate designer file. It is maintained by hand like everything else here.

Each button therefore takes four or five statements that differ only in text, position and dialog result. The 75 by 25 size is written three times, and the "this.xxxButton." prefix is repeated on every line. Nothing in the code says the buttons are meant to share a size. It is only a coincidence of copied lines. If someone widens the OK button, nothing reminds them that cancel and browse should match.

I plan to add a small private static factory, CreateButton, that takes the text, the x and y of the location, and the DialogResult. It builds a Button with the fixed 75 by 25 size and returns it. The three fields are then assigned from calls to it where they are constructed today. That removes the block of per-property assignments, and the only button line left in that block is the Click subscription for browse. The five Controls.Add calls become one Controls.AddRange over a Control array in the same order.

I considered keeping the designer-like shape and only pulling the size into a shared constant. That removes one duplicated value but keeps every line of the repeated pattern. A loop over a table of button descriptions would be shorter still. It would make the three named fields harder to follow, and it would need the fields assigned back out of the loop. The factory with positional arguments keeps each button on one readable line and still names each field directly. It also matches how the file already writes the Point and Size constructions.

Behaviour has to stay identical, so I checked each property. Browse never had DialogResult set, and a Button's DialogResult defaults to DialogResult.None. Passing DialogResult.None for it in the factory is therefore the same state. OK keeps DialogResult.OK at (267, 68) and cancel keeps DialogResult.Cancel at (348, 68). Browse stays at (348, 30). The texts "Sfoglia...", "OK" and "Annulla" are passed unchanged. AcceptButton and CancelButton still point at the same fields, because those assignments are untouched and the fields are set before them.

Order matters in two places. First, the buttons are now fully configured at construction time, which happens before SuspendLayout rather than after it. That is harmless because the buttons have no parent until they are added to Controls, so setting their properties triggers no layout on the form. Second, tab order and z-order follow the order in which controls join the collection, since no TabIndex is set anywhere. AddRange inserts in array order, so I list label, text box, browse, OK and cancel exactly as the Add calls did. The Click handler for browse is still wired inside InitializeComponent with the same EventHandler construction.

Take the cancel button as an example. Today it is created empty, then given DialogResult.Cancel, Location (348, 68), Size (75, 25) and Text "Annulla" over four lines. Afterwards CreateButton("Annulla", 348, 68, DialogResult.Cancel) returns a button with those same four values. Pressing Escape still closes the dialog through CancelButton, and Show returns DialogResult.Cancel with whatever text is in the box. For browse, today's button ends with DialogResult None, Location (348, 30), Size (75, 25) and Text "Sfoglia...". The new one has the same values, so clicking it still only opens the folder dialog and does not close the form.

Once a hand-written helper sits inside it, the region label "Generated Code" is no longer true. I rename the region to describe what it holds, the layout, and put the helper inside it next to its only caller. The fields, the constructor, the static Show method and its Tuple<DialogResult, String> result are untouched. Program's call ChooseUoDirectoryForm.Show(null, null) compiles and behaves as before. The new helper is private, so no other file can come to depend on it. Control is already available through the existing System.Windows.Forms import, and Int32 comes from System, so no new using is needed.

A test, if one is written, should pin down what the refactor promises to keep. It would build the form and check that the three buttons have size 75 by 25, the locations (348, 30), (267, 68) and (348, 68), and DialogResult None, OK and Cancel. It would also check that Controls holds the five controls in the original order and that AcceptButton and CancelButton are the OK and cancel buttons. Simulating a click on OK through PerformClick and checking that the form's DialogResult becomes OK would confirm the wiring end to end.

@@ -36,7 +36,7 @@
             }
         }
 
-        #region Generated Code
+        #region Layout
         private Label directoryLabel;
         private TextBox directoryTextBox;
         private Button browseButton;
@@ -46,35 +46,26 @@
         private void InitializeComponent() {
             this.directoryLabel = new Label();
             this.directoryTextBox = new TextBox();
-            this.browseButton = new Button();
-            this.okButton = new Button();
-            this.cancelButton = new Button();
+            this.browseButton = CreateButton("Sfoglia...", 348, 30, DialogResult.None);
+            this.okButton = CreateButton("OK", 267, 68, DialogResult.OK);
+            this.cancelButton = CreateButton("Annulla", 348, 68, DialogResult.Cancel);
             this.SuspendLayout();
             this.directoryLabel.AutoSize = true;
             this.directoryLabel.Location = new System.Drawing.Point(12, 12);
             this.directoryLabel.Text = "Cartella di Ultima Online:";
             this.directoryTextBox.Location = new System.Drawing.Point(12, 32);
             this.directoryTextBox.Size = new System.Drawing.Size(330, 20);
-            this.browseButton.Location = new System.Drawing.Point(348, 30);
-            this.browseButton.Size = new System.Drawing.Size(75, 25);
-            this.browseButton.Text = "Sfoglia...";
             this.browseButton.Click += new EventHandler(this.browseButton_Click);
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(267, 68);
-            this.okButton.Size = new System.Drawing.Size(75, 25);
-            this.okButton.Text = "OK";
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(348, 68);
-            this.cancelButton.Size = new System.Drawing.Size(75, 25);
-            this.cancelButton.Text = "Annulla";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(435, 105);
-            this.Controls.Add(this.directoryLabel);
-            this.Controls.Add(this.directoryTextBox);
-            this.Controls.Add(this.browseButton);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new Control[] {
+                this.directoryLabel,
+                this.directoryTextBox,
+                this.browseButton,
+                this.okButton,
+                this.cancelButton
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,6 +74,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static Button CreateButton(String text, Int32 x, Int32 y, DialogResult dialogResult) {
+            var button = new Button();
+            button.DialogResult = dialogResult;
+            button.Location = new System.Drawing.Point(x, y);
+            button.Size = new System.Drawing.Size(75, 25);
+            button.Text = text;
+            return button;
+        }
         #endregion
     }
 }
